Site filtering estimates the FDR separately for every amino acid of a modification, however few sites that amino acid has. With a handful of sites the decoy-to-target ratio means little: without a decoy every site passes whatever its PEP, and one early decoy can reject them all. Callers of the site filter need a way to ask for a minimum number of scored sites behind each estimate, with amino acids that fall short judged together with others instead of alone. Callers that do not ask for this must get exactly the sites they get today.

FilterSites decides which modification sites survive, and it does so one amino acid at a time. It calls GetAa2Ind with true, which gives every residue of the modification its own number, and GetValidSites then treats each distinct number as a separate class with its own FDR cut. For a residue with thousands of sites that is the right thing, because residues can differ in how error-prone they are. Nothing, however, looks at how many sites a class holds before trusting its ratio.

The ratio is decoys over targets, walked in PEP order, so its resolution depends on the class size. A residue with two targets and no decoy has a ratio of zero all the way down, and both sites pass even if one has a PEP of 0.5. The estimate is not wrong arithmetic; it simply has no decoys to learn from. The reverse also happens: one decoy at the top of a tiny class makes the ratio too high for anything below it to pass.

The code already has a second mode. With separateAas false, every residue maps to class 0 and the whole modification is judged as one. That is all or nothing: to rescue a sparse residue I would also have to throw away the separate estimate for the well-populated ones. The only call passes true, and a fixed flag cannot respond to counts anyway. What I want lies between the two: keep the separate classes where the data supports them and merge only where it does not.

So I add a parameter minSitesPerAa to FilterSites, with a default of 0 that means no pooling. I keep it as a method argument rather than reading it from mqpar next to siteFdr, because a new parameter there would touch the settings type and probably its saved form, which is a larger decision. A caller that wants the behaviour passes a number; the assembly code calls FilterSites with two arguments, and that call compiles as it stands.

The grouping goes into a new helper, GetFdrClasses, which runs after the site loop because only then are the scores and residue numbers known. It counts scored sites per residue, walks the residues from the smallest count upwards and puts them into one pool. It stops only when two things hold together: the pool has reached the minimum, and the next residue reaches it by itself. Every residue not reached by that walk keeps its own class.

Both halves of that condition matter. Suppose the counts are 50, 55 and 60 with a minimum of 100. The first two make 105, so a rule that looked only at the pool would stop there and leave the residue with 60 alone below the minimum. Looking only at the next residue fails the other way: with counts of 12, 900 and 5000, the residue with 12 would form a pool of one and gain nothing. With both checks, 12 and 900 share a class of 912 and the 5000 stay separate.

A worked case shows the effect, with a threshold of 0.1. Let S have five targets at PEPs 0.001 to 0.005 and a decoy at 0.2, and let Y have targets at 0.01 and 0.5. I take the cut to keep everything down to the deepest rank within the threshold. Today S reaches 1/5 at its decoy and keeps its five targets, while Y never sees a decoy and keeps both sites. Seven sites survive, including the one at PEP 0.5.

With a minimum of 5, Y's two scored sites start the pool, and S joins because the pool is still short. The merged ranking has six targets, then the decoy at 1/6, then the Y site at 0.5 with a ratio of 1/7. Both of those exceed 0.1, so six sites survive and the weak Y site is gone. With the default of 0, the walk stops at the first residue, each keeps its own number, and the result is the present seven.

It works in the other direction too. Give S twelve targets, all with PEPs below 0.01, and Y a decoy at 0.01 followed by a target at 0.02. Alone, Y has no rank better than 1/1 and loses its target. Pooled, the decoy stands at 1/12 and the Y target at 1/13, both under 0.1, so the target is kept, along with the decoy ranked above it. Pooling is therefore not a stricter filter, just a better-supported one, and I should not describe it as tightening.

Counts should cover only sites that take part in the ratio. As I understand it, the ranking step skips sites whose score is NaN, so counting them would let a residue look well supported when most of its sites say nothing. The helper leaves them out of the count but still gives them a class, since the returned array must line up with scores, peps and reverse. That the ranking skips them is worth checking once more before I rely on it.

The boundaries come out sensibly. If all residues together fall short of the minimum, they all land in one class, which is the most evidence available. If even the smallest residue meets it, that residue makes a pool of one and everything is as separate as before. A residue with no scored sites may join the pool without altering any count. A modification with a single amino acid always has one class, and a negative minimum behaves like 0. Ties in count keep residue order, because OrderBy is stable.

Since merging now follows the counts, the separateAas flag has no role left. I take it out of GetAa2Ind, which then only numbers the residues; the method is private, so no other file is affected. GetValidSites keeps its logic, because it already accepts arbitrary class numbers, but its parameter called aa would mislead once two residues can share a value. I rename it to classes and adjust its comment, and the header comment needs to mention pools as well.

The cost is that a pooled residue borrows its error rate from its neighbours. If the sparse residue is really less reliable than the one it joins, the shared cut flatters it. Starting from the smallest residues limits this, because the largest one is merged only when the rest cannot reach the minimum or when it falls short of the minimum itself. That is also why I leave the option off by default: the filter decides which sites are extracted, and nobody should find a different set without having asked for it.

Tests should pin the default first: with no third argument, the S and Y example keeps seven sites. The same input with a minimum of 5 should keep six and drop the Y target at 0.5. The counts 50, 55 and 60 against 100 should give a single class, and 12, 900 and 5000 should give two. One more case should mix in NaN scores, so that a residue which meets the minimum only through unscored sites is still pooled.

@@ -5,8 +5,8 @@
  * that collects the peptides and in-peptide positions covering it. Each site is then scored by
  * scanning the evidence of its modified peptides for the best localization probability, score,
  * delta score and PEP, once over all raw files and once per experiment. Sites with equal content
- * are merged, and FilterSites later keeps, per amino acid, the sites whose PEP-ranked
- * decoy-to-target ratio stays within the site FDR.
+ * are merged, and FilterSites later keeps, per amino acid or per pool of sparsely populated amino
+ * acids, the sites whose PEP-ranked decoy-to-target ratio stays within the site FDR.
  */
 using System;
 using System.Collections.Generic;
@@ -469,7 +469,14 @@
         /// its best-PEP evidence, marks decoys through IsReverse, keeps those passing mqpar.siteFdr
         /// and hands ExtractSites both the kept old indices and the old-to-new index map.
         /// </summary>
-        internal static void FilterSites(DorleRaParams mqpar, CombinedData cData)
+        /// <param name="mqpar">Supplies the site FDR.</param>
+        /// <param name="cData">Holds the sites to filter.</param>
+        /// <param name="minSitesPerAa">
+        /// Number of scored sites wanted behind each FDR estimate. Amino acids with fewer sites are
+        /// estimated together with others of the same modification; 0 keeps every amino acid
+        /// separate.
+        /// </param>
+        internal static void FilterSites(DorleRaParams mqpar, CombinedData cData, int minSitesPerAa = 0)
         {
             cData.ReadSites();
             var modifs = cData.GetInternalModifications();
@@ -477,9 +484,7 @@
             for (int i = 0; i < nModifs; i++)
             {
                 var mod = Tables.Modifications[modifs[i]];
-                // With separateAas true each amino acid gets its own class, so the FDR is
-                // estimated separately per residue type.
-                var aa2ind = GetAa2Ind(mod, true);
+                var aa2ind = GetAa2Ind(mod);
                 int noSites = cData.GetSiteCount(i);
                 var scores = new double[noSites];
                 var peps = new double[noSites];
@@ -494,22 +499,25 @@
                     aa[j] = aa2ind[site.Aa];
                     reverse[j] = site.IsReverse(cData);
                 }
-                var valids = GetValidSites(mqpar.siteFdr, scores, peps, aa, reverse);
+                // The FDR is estimated separately per class: one class per residue type, except
+                // that residue types with too few sites share one.
+                var classes = GetFdrClasses(scores, aa, mod.AaCount, minSitesPerAa);
+                var valids = GetValidSites(mqpar.siteFdr, scores, peps, classes, reverse);
                 var valindices = CreateInverse(valids);
                 cData.ExtractSites(i, valids, valindices);
             }
         }
 
         /// <summary>
-        /// Dictionary.Add throws if the modification lists an amino acid twice; with separateAas
-        /// false every residue maps to class 0.
-        /// </summary>
-        private static Dictionary<char, int> GetAa2Ind(Modification m, bool separateAas)
+        /// Maps each amino acid of the modification to its position in the modification's list;
+        /// Dictionary.Add throws if the modification lists an amino acid twice.
+        /// </summary>
+        private static Dictionary<char, int> GetAa2Ind(Modification m)
         {
             var ret = new Dictionary<char, int>();
             for (int i = 0; i < m.AaCount; i++)
             {
-                ret.Add(m.GetAaAt(i), separateAas ? i : 0);
+                ret.Add(m.GetAaAt(i), i);
             }
             return ret;
         }
@@ -529,17 +537,57 @@
         }
 
         /// <summary>
-        /// Runs the FDR cut within each amino acid class and maps class-local results back to
-        /// global indices: aa = [0, 1, 0, 0] gives class 0 the indices [0, 2, 3], and local
-        /// survivors [0, 2] become 0 and 3. The combined list is sorted ascending.
-        /// </summary>
-        private static int[] GetValidSites(double fdr, IList<double> scores, IList<double> peps, IList<int> aa, IList<bool> reverse)
+        /// Returns the FDR class of every site. Amino acids are pooled from the fewest scored sites
+        /// upwards until the pool and each amino acid left outside it have at least minSitesPerAa
+        /// sites, e.g. counts 12, 900 and 5000 with a minimum of 100 give one class of 912 and one
+        /// of 5000. If all amino acids together fall short, they form a single class.
+        /// </summary>
+        private static int[] GetFdrClasses(IList<double> scores, IList<int> aa, int aaCount, int minSitesPerAa)
+        {
+            var counts = new int[aaCount];
+            for (int i = 0; i < aa.Count; i++)
+            {
+                // Sites with a NaN score do not enter the decoy-to-target ratio, so they lend an
+                // amino acid no support.
+                if (!Double.IsNaN(scores[i]))
+                {
+                    counts[aa[i]]++;
+                }
+            }
+
+            var aaClasses = Enumerable.Range(0, aaCount).ToArray();
+            int pool = -1;
+            int pooledSites = 0;
+            foreach (var ind in Enumerable.Range(0, aaCount).OrderBy(x => counts[x]))
+            {
+                // Both checks are needed: counts 50, 55 and 60 with a minimum of 100 fill the pool
+                // after two amino acids, but the third is still too small to stand alone.
+                if (pooledSites >= minSitesPerAa && counts[ind] >= minSitesPerAa)
+                {
+                    break;
+                }
+                if (pool < 0)
+                {
+                    pool = ind;
+                }
+                aaClasses[ind] = pool;
+                pooledSites += counts[ind];
+            }
+            return aa.Select(x => aaClasses[x]).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the FDR cut within each class and maps class-local results back to global indices:
+        /// classes = [0, 1, 0, 0] gives class 0 the indices [0, 2, 3], and local survivors [0, 2]
+        /// become 0 and 3. The combined list is sorted ascending.
+        /// </summary>
+        private static int[] GetValidSites(double fdr, IList<double> scores, IList<double> peps, IList<int> classes, IList<bool> reverse)
         {
             var validIndices = new List<int>();
-            var specMap = ArrayUtils.UniqueValues(aa);
+            var specMap = ArrayUtils.UniqueValues(classes);
             foreach (var spec in specMap)
             {
-                var indspec = ArrayUtils.IndicesOf(aa, spec);
+                var indspec = ArrayUtils.IndicesOf(classes, spec);
                 var validIndices2 = GetValidsScores(fdr,
                     ArrayUtils.SubArray(scores, indspec), ArrayUtils.SubArray(peps, indspec),
                     ArrayUtils.SubArray(reverse, indspec));
